Taking modules off a pallet leaves its packing positions wrong. After RemoveSerial the remaining modules keep their old pack_seq, so the pallet has a gap and the next module packed can repeat a position already in use. DeletePallet releases modules but leaves their old pack_seq behind. Released modules should carry no position, and the modules still on the pallet should be numbered from 1 without gaps or repeats. pallet_qty should equal the number actually bound after a removal. Pallets already holding gaps or repeats should be put right when they are closed.

The trouble starts in RemoveSerial. It clears pallet_nbr, pack_date and pack_seq on the module that leaves, then lowers pallet_qty by one, and does nothing to the modules that stay. Their pack_seq values are whatever they were when each was packed. Unless the module that left held the highest position, the pallet now has a hole in its numbering.

A hole alone would be cosmetic. It becomes a fault because of how packing assigns the next position: I know from the packing side of this class that one number, curNum, is written both as the new module's pack_seq and as the pallet's pallet_qty. That number is probably the current quantity plus one. Position and quantity are therefore assumed to move together, and RemoveSerial breaks the assumption by lowering one and not the other.

Take a pallet with modules A, B and C at positions 1, 2 and 3, and pallet_qty 3. Removing B under the present code leaves A at 1 and C at 3, with pallet_qty 2. If packing then uses 3 for module D, both C and D sit at position 3 and nothing is at 2. Anything that lists or prints the pallet by position then has a tie it cannot settle.

With the new behaviour the same removal leaves A at 1 and C at 2, with pallet_qty 2. Module D then takes 3, which is free. Removing C in place of B leaves A at 1 and B at 2, which is already right, so the renumbering has no row to change.

DeletePallet has a related slip. Its update clears pallet_nbr and pack_date but not pack_seq, so two modules released from positions 1 and 2 keep those numbers while belonging to no pallet. RemoveSerial does clear all three columns. The two statements were written separately and their column lists differ, which is the real cause. I want one private method, UnbindModules, to own the list, with the caller choosing whether to match on the pallet number or on the serial.

For the renumbering I considered the smallest step, subtracting one from every pack_seq above the removed one. That is correct for a pallet that is clean to begin with, but it preserves damage that is already there. Positions 1, 3, 3 with the first module removed would become 2, 2. Numbering the remaining modules afresh from their present order repairs such a pallet as well as closing the new hole, and costs no more.

I also considered loading the modules and saving each one from C#. That means one statement per module and a wider window between reading and writing. A single update over a derived table with row_number does the job in one statement on SQL Server, which this SQL already targets, given its getdate calls. It skips rows whose number is already right, so an intact pallet is not rewritten.

The order used for numbering matters when positions repeat. I sort by pack_seq, then pack_date, then serial_nbr. When C and D share position 3, the one packed earlier should come first, and pack_date is the natural evidence of that; unbinding clears it, so it is probably set afresh each time a module is packed. The serial is only there to make the result deterministic if the dates are equal too. A null pack_seq sorts first in SQL Server, and such a module would receive a low number.

For pallet_qty I prefer counting the bound modules to subtracting one. If the stored quantity is ever off, subtraction carries the error forward, and the next position collides even though the numbering has been repaired. Counting gives the same 2 in the ordinary case of three modules losing one. I take the count inside the update and do not reuse the affected-row figure from the renumbering, because that statement deliberately skips rows and so does not report the pallet's size.

The order of steps inside RemoveSerial follows from this. The unbind has to come first, otherwise the leaving module would be numbered and counted. The renumbering and the quantity update then both see only the modules that stay. All three run before the commit, so a failure in any of them undoes the rest.

The success check must not demand rows from the renumbering, since changing nothing is a legitimate result when the last position leaves. The unbind and the quantity update are still required to touch rows. A module that is on no pallet still ends in a rollback: its pallet number becomes an empty literal, which should match no row in pack_pallets, so the count of updated pallets is 0 and the method returns false.

Pallets that went through a removal before this work may carry gaps or repeats already. A further removal repairs them, but many will simply be closed. I therefore renumber in ClosePallet too, after the check that the pallet exists and before the commit. A pallet with positions 1, 3, 3 closes today exactly like that; it will close with 1, 2, 3. I leave pallet_qty alone there, since closing does not change what is bound. An empty pallet has nothing to renumber and still closes.

Callers see the same signatures and the same true or false results in the ordinary cases. What they notice is the data: remaining modules may change position after a removal or a close, and modules released by DeletePallet come back without a pack_seq. If some label prints positions before a module is taken off, that label would need reprinting; whether any does still has to be checked. The comments about pallet_qty being decremented and about every statement needing to touch rows also become false, so they have to change.

A test against a real SQL Server database is worth more here than one with mocked repositories, because the behaviour lives in the SQL. It should pin down a removal from the middle giving 1 and 2 with quantity 2, a removal of the highest position still succeeding, a repeated position being settled by pack_date, and a close repairing 1, 3, 3. It should also confirm that DeletePallet leaves all three columns null, and that neighbouring pallets keep their positions throughout.

@@ -4,7 +4,10 @@
  * number from a prefix, a zero-padded sequence and a suffix, records the sequence, then inserts
  * the pallet row. CreatFixPallet inserts a pallet under a number the caller supplies.
  * DeletePallet, ClosePallet and RemoveSerial each run raw SQL inside one transaction, commit only
- * when every statement touched rows, and roll back otherwise. Values placed into that SQL pass
+ * when the updates whose row counts they check touched rows, and roll back otherwise. A module
+ * that leaves a pallet loses its pallet number, pack date and position together. RemoveSerial and
+ * ClosePallet also renumber the modules on the pallet from 1, without gaps or repeats; that step
+ * may rightly change no row. Values placed into that SQL pass
  * through EscapeSqlLiteral first.
  */
 using WebMes_L8.Application.Services.IService.IEL;
@@ -141,8 +144,9 @@
                 var pallet_pallets = new pack_pallets();
                 pallet_pallets.pallet_nbr = palletNum;
                 pallet_pallets.wks_id = mode.v_wks;
-                // A new pallet starts empty and open; RemoveSerial later decrements pallet_qty,
-                // and DeletePallet only deletes rows that still have pallet_status 0.
+                // A new pallet starts empty and open; RemoveSerial later sets pallet_qty to the
+                // number of modules still bound, and DeletePallet only deletes rows that still
+                // have pallet_status 0.
                 pallet_pallets.pallet_qty = 0;
                 pallet_pallets.pack_date = DateTime.Now;
                 pallet_pallets.product_code = mode.v_product_code;
@@ -274,9 +278,9 @@
             _unitOfWork.BeginTran();
             try
             {
-                // Modules are unbound first by clearing their pallet number and pack date.
-                string sql = $@"update assembly_status set pallet_nbr=null, pack_date=null where pallet_nbr='{EscapeSqlLiteral(pallet_nbr)}'";
-                int cell = _assemblyStatusRepository.ExecuteSql(sql); // 消除托盘下的组件
+                // Modules are unbound first; their position is cleared along with the pallet
+                // number and pack date, so no pack_seq outlives the pallet it belonged to.
+                int cell = UnbindModules("pallet_nbr", pallet_nbr); // 消除托盘下的组件
 
                 // Only open pallets (pallet_status 0) are deleted; a pallet closed by ClosePallet
                 // affects 0 rows here.
@@ -326,6 +330,12 @@
                     _unitOfWork.RollBackTran();
                     return false;
                 }
+
+                // Repairs gaps or repeats left by earlier removals, for example positions 1, 3, 3
+                // become 1, 2, 3. An empty or already ordered pallet changes no row, which is not
+                // a failure.
+                ResequenceModules(pallet_nbr);
+
                 _unitOfWork.CommitTran();
                 return true;
             }
@@ -351,7 +361,11 @@
         /// 托盘组件移除
         /// </summary>
         /// <param name="serial_nbr">组件ID</param>
+        /// <param name="error">无法移除托盘中最后一块组件时的提示信息</param>
         /// <returns>移除结果 true or false</returns>
+        /// <remarks>
+        /// 移除后,托盘内剩余组件的包装顺序从1开始连续重排,托盘数量按实际绑定的组件数更新
+        /// </remarks>
         public bool RemoveSerial(string serial_nbr, ref string error)
         {
             _unitOfWork.BeginTran();
@@ -370,17 +384,21 @@
                     return false;
                 }
 
-                // Clears pack_seq as well as the pallet link; the remaining modules keep their own
-                // pack_seq values.
-                string sqlC = $@"update assembly_status set pallet_nbr=null, pack_date=null,pack_seq=null where serial_nbr='{EscapeSqlLiteral(serial_nbr)}'";
-                int cell = _assemblyStatusRepository.ExecuteSql(sqlC); // 去除组件下的托盘码
+                // The unbind comes first, so the two steps below only see the modules that stay.
+                int cell = UnbindModules("serial_nbr", serial_nbr); // 去除组件下的托盘码
+
+                // Closes the gap the module leaves, for example positions 1 and 3 become 1 and 2.
+                // Packing stores one number as both the new module's pack_seq and the pallet's
+                // pallet_qty, so a gap here would let the next module repeat a used position.
+                ResequenceModules(pallet_nbr);
 
                 // Keeps pallet_qty in step with the bound modules, for example a pallet holding 3
                 // modules drops to 2.
-                string sqlP = $@"update  pack_pallets set pallet_qty=pallet_qty-1 where pallet_nbr='{EscapeSqlLiteral(pallet_nbr)}'";
-                int pallet = _packPalletsRepository.ExecuteSql(sqlP); // 托盘码数量减一
-
-                // Both updates must touch rows; otherwise the unbind is undone too.
+                int pallet = RefreshPalletQty(pallet_nbr); // 托盘码数量按实际组件数更新
+
+                // The unbind and the quantity update must both touch rows; otherwise everything
+                // is undone. Renumbering is not checked, since it changes no row when the module
+                // that left held the highest position.
                 if (cell < 1 || pallet < 1)
                 {
                     _unitOfWork.RollBackTran();
@@ -419,6 +437,56 @@
         }
 
         /// <summary>
+        /// 解除组件与托盘的绑定
+        /// Clears everything that ties a module to a pallet: pallet number, pack date and position.
+        /// Runs inside the caller's transaction.
+        /// </summary>
+        /// <param name="keyColumn">assembly_status column to match, pallet_nbr or serial_nbr</param>
+        /// <param name="keyValue">value that column must have</param>
+        /// <returns>解除绑定的行数</returns>
+        private int UnbindModules(string keyColumn, string keyValue)
+        {
+            string sql = $@"update assembly_status set pallet_nbr=null, pack_date=null, pack_seq=null where {keyColumn}='{EscapeSqlLiteral(keyValue)}'";
+            return _assemblyStatusRepository.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// 重排托盘内组件的包装顺序
+        /// Numbers the modules bound to a pallet 1, 2, 3 and so on, keeping their present order.
+        /// Runs inside the caller's transaction.
+        /// </summary>
+        /// <param name="pallet_nbr">托盘编号</param>
+        private void ResequenceModules(string pallet_nbr)
+        {
+            // Modules sharing a position are ordered by pack date, so the one packed earlier stays
+            // ahead; serial_nbr only makes the result repeatable when the dates are equal too.
+            // Rows that already hold the right number are left untouched.
+            string sql = $@"update m set m.pack_seq=m.new_seq
+                            from (select pack_seq,
+                                         row_number() over (order by pack_seq, pack_date, serial_nbr) as new_seq
+                                  from assembly_status
+                                  where pallet_nbr='{EscapeSqlLiteral(pallet_nbr)}') m
+                            where m.pack_seq is null or m.pack_seq<>m.new_seq";
+            _assemblyStatusRepository.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// 按实际绑定的组件数更新托盘数量
+        /// Counts the bound modules instead of adjusting the stored figure, so an earlier error in
+        /// pallet_qty is not carried forward. Runs inside the caller's transaction.
+        /// </summary>
+        /// <param name="pallet_nbr">托盘编号</param>
+        /// <returns>更新的托盘行数</returns>
+        private int RefreshPalletQty(string pallet_nbr)
+        {
+            string palletLiteral = EscapeSqlLiteral(pallet_nbr);
+            string sql = $@"update pack_pallets
+                            set pallet_qty=(select count(1) from assembly_status where pallet_nbr='{palletLiteral}')
+                            where pallet_nbr='{palletLiteral}'";
+            return _packPalletsRepository.ExecuteSql(sql);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a T-SQL string literal, for example
         /// O'Neil becomes O''Neil. A null input returns null, and string concatenation then inserts
         /// nothing between the quotes.
